Waiting for a header can last for ever. The search skips every byte that is not the start of a header, and the receive timeout only fires when the line goes quiet. So a peer that keeps sending text, echo or line noise and never a header keeps the header read spinning with no way out. I want an optional cap on how many bytes one header search may read before it gives up with the usual error. It should be off by default so that current callers and tests behave exactly as today, and a cancel sequence must still be recognised.

Today zgethdr loops on readline(port, Rxtimeout) and throws away whatever is not ZPAD or part of a CAN run. Once it sees ZPAD, it eats any further ZPADs through noxrd7, skips an optional ZDLE, and then either reads a header or goes back to searching. The only ways out are a header, five CANs in a row, or readline returning a negative code. readline refills Rxbuf with one port.Read, and the ReadTimeout it sets covers only that wait. Every batch of bytes that arrives therefore starts a fresh wait. A line that never goes silent and never carries a valid lead-in never ends the search. Even the inner `while ((c = noxrd7(port)) == ZPAD)` loop would run without end on a steady stream of '*'.

What I want is a limit on the search itself, separate from the per-byte wait. The rest of the file's tunables are public static fields: Rxtimeout is set directly by the receiver, and Txfcs32 by the session tests. So the natural shape is another public static int next to Rxtimeout, which I'll call Hdrlimit, with 0 meaning no limit, as Rxtimeout already does. The default is 0, so no caller sees any difference until it opts in. Any value at or below 0 counts as "no limit", so a negative value never ends a search.

When the limit is passed, zgethdr should return ERROR. I considered a new return code so callers could tell a search limit from a bad CRC. But the receiver and sender already handle ERROR from zgethdr, probably by retrying or sending a ZNAK, and an unfamiliar negative code would likely land in some default branch with less predictable results. ERROR plus a Debug.Print line, in the style of "zdlread(): bad escape sequence", is enough to diagnose it. It also keeps every existing return path intact.

The harder question is what counts. Counting only "garbage" would need rules for ZPAD runs that turn out not to start a header, a ZDLE that isn't followed by a kind byte, and so on. I'd rather have a rule anyone can compute: every byte zgethdr itself reads before the kind byte counts, the lead-in included. That means the first ZPAD read in the outer loop, every further ZPAD in the inner loop, and the ZDLE when present.

For a hex header ZPAD ZPAD ZDLE ZHEX, that is three bytes: the outer ZPAD, the second ZPAD inside the loop, and the ZDLE. The ZDLE is counted where it is handled, not in the inner loop, whose body only runs for ZPAD. A binary header ZPAD ZDLE ZBIN costs two. I'll say this in the field's comment so nobody sets the limit to 2 and wonders why hex headers fail. The byte after ZPAD (or after ZDLE) that turns out not to be a kind byte is also counted, just before the search resumes. Without that, a pattern like "*x" repeated would grow the count by only one per pair.

The counting lives in a small private helper. It increments a caller-held counter and returns true once the counter passes Hdrlimit, printing the message at that moment. Its first test is `Hdrlimit <= 0`, and it returns before touching the count, so an unlimited search costs one comparison per byte. zgethdr keeps a local counter that starts at 0 on every call. The limit is per search, not per session, and a header found by one call does not eat into the next call's allowance.

Cancels need care because ZDLE and CAN are the same byte. In the CAN branch, I keep the existing `++cancount == 5` check first and count the byte only when it does not complete the run. So the fifth CAN always yields ZCAN, even if it would have been the byte that passed the limit. The first four CANs of a run do count, since they are bytes the search read. If the limit falls inside a run of four, ERROR comes back before the fifth is seen. That seems right: the search has already read as much as it was allowed.

Take Hdrlimit = 10 and a line that sends "rz\r" followed by a ZRINIT hex header. Today zgethdr skips the three bytes and returns ZRINIT. With the limit, the three bytes count 1 to 3, the two ZPADs 4 and 5, and the ZDLE 6. Then 'B' goes to zrhdr and ZRINIT comes back as before. Now take a line that delivers twenty 'x' bytes. Today zgethdr reads all twenty and waits again, and returns TIMEOUT only if the line then stays quiet for Rxtimeout tenths (10 seconds at the default 100). With the limit, the eleventh 'x' makes the count 11, which is above 10, so zgethdr returns ERROR at once. The nine bytes left in Rxbuf stay there for the next call, which starts counting from zero.

Some things stay outside this. noxrd7 silently drops XON and XOFF in its own loop. After a ZPAD, those bytes never reach zgethdr and are not counted, so a line sending a ZPAD and then nothing but XON would still hold the search. Bounding that would mean changing noxrd7 for every caller, including zgethex, and that goes beyond a header search option. zrhdr's reading of the header body and CRC is not counted either: once the kind byte is seen, the header has begun and its own error paths apply. The unused eflag parameter stays as it is.

Because all state in this class is static and shared, a test that sets Hdrlimit must put it back to 0 afterwards. Otherwise later tests in the same process, such as the ones expecting ERROR from a bad header or ZCAN from a cancel, would run with a limit. The existing assertions keep their meaning because the default is 0.

A test should pin down the boundary exactly. With Hdrlimit = N and a hex header, N - 3 bytes of noise before it still return the header type, and N - 2 return ERROR. For a binary header, the cut-off is N - 2. Five CANs after three noise bytes under a limit of 7 still give ZCAN, since the fifth CAN is checked before it is counted. A stream of ZPADs longer than the limit returns ERROR instead of hanging. Hdrlimit = 0, and a negative value, behave exactly as the current code does. It is also worth checking that after an ERROR from the limit, the next zgethdr call finds a header sitting in the leftover Rxbuf bytes.

Comments need to stay true. The comment above zgethdr gets a line about the new ERROR case. The CAN comment says the fifth one cancels before it is counted. The fall-through comment notes that the stray byte counts. The field's summary explains why Rxtimeout alone cannot end such a search, and how the lead-in is counted.

@@ -120,6 +120,14 @@
         public static bool Zctlesc;      // escape all control characters
         public static int Rxtimeout = 100;   // tenths of a second to wait for a byte, 0: no limit
 
+        /// <summary>
+        /// Most bytes zgethdr reads in one search for a header before it gives up with ERROR; 0 or
+        /// less: no limit. Every byte that arrives restarts readline's wait, so Rxtimeout alone never
+        /// ends a search on a line that keeps sending anything but a header. The lead-in up to the
+        /// kind byte counts too: three bytes for a hex header, two for a binary one.
+        /// </summary>
+        public static int Hdrlimit = 0;
+
         private static byte[] zsendline_tab = new byte[256];
         private static MemoryStream Txbuf = new MemoryStream();
         private static byte lastsent;
@@ -484,30 +492,56 @@
             return frame[0];
         }
 
+        // Counts one more byte read in a header search: true, with a message, once the count passes
+        // Hdrlimit; never while Hdrlimit is 0 or less, when nothing is counted.
+        private static bool hdrlimit_passed(ref int count)
+        {
+            if (Hdrlimit <= 0 || ++count <= Hdrlimit)
+                return false;
+            Debug.Print("zgethdr(): no header within " + Hdrlimit.ToString() + " bytes");
+            return true;
+        }
+
         // Skips what comes before a header, reads it into hdr and rxpos, and remembers its kind for zrdata.
+        // ERROR when Hdrlimit is above 0 and more bytes than that are read before a header's kind byte.
         public static int zgethdr(SerialPort port, ref byte[] hdr, int eflag, ref uint rxpos)
         {
             int c;
             int cancount = 0;
+            // Bytes this search has read, the header's lead-in included; each call starts at 0.
+            int searched = 0;
             while ((c = readline(port, Rxtimeout)) >= 0)
             {
-                // Five CANs in a row cancel; any other byte restarts the count.
+                // Five CANs in a row cancel, the fifth before it is counted; any other byte restarts
+                // the count.
                 if (c == CAN)
                 {
                     if (++cancount == 5)
                         return ZCAN;
+                    if (hdrlimit_passed(ref searched))
+                        return ERROR;
                     continue;
                 }
                 cancount = 0;
+                if (hdrlimit_passed(ref searched))
+                    return ERROR;
                 // Masked, so ZPAD with the high bit also starts a header.
                 if ((c & 0x7F) != ZPAD)
                     continue;
+                // Each further ZPAD counts, so an endless run of them ends the search too.
                 while ((c = noxrd7(port)) == ZPAD)
-                    ;
-                // A ZDLE before the kind is skipped when present; a kind byte straight after ZPAD
-                // is taken too.
+                {
+                    if (hdrlimit_passed(ref searched))
+                        return ERROR;
+                }
+                // A ZDLE before the kind is skipped when present, and counts; a kind byte straight
+                // after ZPAD is taken too.
                 if (c == ZDLE)
+                {
+                    if (hdrlimit_passed(ref searched))
+                        return ERROR;
                     c = noxrd7(port);
+                }
                 if (c == ZBIN || c == ZBIN32 || c == ZHEX)
                 {
                     // Set before the header is checked, so even a broken header changes the CRC
@@ -518,9 +552,11 @@
                         rxpos = rclhdr(ref hdr);
                     return c;
                 }
-                // Anything else after ZPAD: search on, unless the line failed.
+                // Anything else after ZPAD: search on, unless the line failed; the byte counts.
                 if (c < 0)
                     break;
+                if (hdrlimit_passed(ref searched))
+                    return ERROR;
             }
             return c;
         }
